Two shape formats can look identical yet compare as different, because IsSameAs treats a part that exists but has no effect, such as a shadow of default kind, as different from a missing part. IsEmpty already ignores such parts. Please offer a comparison that ignores them too, so that equivalent formats can be recognised. Results of IsSameAs and IsEmpty must not change.

The class currently has two ideas of what counts as present. IsEmpty ignores a fill whose GetEffectType() is 0, a glow whose adwu() is false, and a shadow that HasShadow() rejects. IsSameAs goes by null alone: when exactly one side has a part, the formats differ. Its own comment admits that an allocated shadow of default kind differs from no shadow there, although IsEmpty ignores it. A caller who wants to know whether two formats have the same effect therefore has no method to ask.

Calling IsEmpty on both sides first is not enough, because it only helps when the whole format is empty. Suppose one format has index 12700 and a fill of effect type 0, and the other has index 12700 and no fill, with nothing else set. Neither is empty because of the index, and IsSameAs returns false because only one fill is null. The decision has to be made for each part. I also don't want to relax IsSameAs itself, since existing callers probably rely on the strict answer, for instance to keep allocated parts distinct.

So I add IsSameInEffect next to IsSameAs. It builds a temporary ShapeFormat2 for each side that holds only the parts in effect, then passes both to the existing IsSameAs. That way the null rule and each part's own comparison stay in one place, whereas a boolean parameter would have to be checked in several branches of IsSameAs. The temporary objects share references to the parts, so neither input is modified, and the cost is two small allocations per call. The line is copied as it is, because IsEmpty counts any non-null line as present. The index is copied too, so -1 still matches only -1.

The rules for what is in effect should not exist twice, or the two methods could drift apart. I move the glow and fill conditions out of IsEmpty into private HasGlow and HasFill, alongside HasShadow, and both IsEmpty and the new comparison use them. The negated forms are logically equivalent to the present conditions, and the order in which IsEmpty checks shadow, fill, index and glow stays the same, so its result does not change. The comment in IsSameAs remains true, and I extend it to point to the looser comparison.

With the 12700 example, HasFill() is false on the first side, both temporary fills are null, and IsSameInEffect returns true while IsSameAs still returns false. A format holding only a default-kind shadow, compared with a fresh one, also gives true instead of false. Tests should pin both cases in both directions, plus an inactive glow against none. They should also check that an active part on one side only still gives false, that differing indexes give false, and that the original Fill, Shadow and glow are still in place after the call.

@@ -37,17 +37,27 @@
 		/// </summary>
 		internal bool IsEmpty()
 		{
-			if (this.line == null && !this.HasShadow() && (this.Fill == null || (int)this.Fill.GetEffectType() == 0))
+			if (this.line == null && !this.HasShadow() && !this.HasFill())
 			{
 				if (this.index == -1)
 				{
-					if (this.glow == null || !this.glow.adwu())
+					if (!this.HasGlow())
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		private bool HasGlow()
+		{
+			return this.glow != null && this.glow.adwu();
+		}
+
+		private bool HasFill()
+		{
+			return this.Fill != null && (int)this.Fill.GetEffectType() != 0;
 		}
 
 		internal LineFormat EnsureLine()
@@ -158,11 +168,32 @@
 			this.index = (int)(value * DateConstants2.EmuPerPoint);
 		}
 
+		/// <summary>
+		/// Like IsSameAs, but a glow, shadow or fill that IsEmpty ignores counts as absent.
+		/// </summary>
+		internal bool IsSameInEffect(ShapeFormat2 other)
+		{
+			return this.ActiveParts().IsSameAs(other.ActiveParts());
+		}
+
+		private ShapeFormat2 ActiveParts()
+		{
+			// The parts are shared with this instance, so the result is only for comparing.
+			ShapeFormat2 active = new ShapeFormat2(this.Source);
+			active.line = this.line;
+			active.glow = this.HasGlow() ? this.glow : null;
+			active.Shadow = this.HasShadow() ? this.Shadow : null;
+			active.Fill = this.HasFill() ? this.Fill : null;
+			active.index = this.index;
+			return active;
+		}
+
 		internal bool IsSameAs(ShapeFormat2 other)
 		{
 			// Each part follows the same rule: both null passes, exactly one null fails, and both
 			// present uses that part's own comparison. So an allocated shadow of default kind
-			// differs from no shadow here, although IsEmpty ignores it.
+			// differs from no shadow here, although IsEmpty ignores it. IsSameInEffect ignores
+			// it as well.
 			if (this.line != null || other.line != null)
 			{
 				if (this.line != null && other.line != null)
